When a node near the bottom edge is picked and another node is picked before the delayed activation runs, the tree still acts on the first node. It either jumps back to that node or, if both nodes were delayed, keeps switching the selection between them without activating either. The most recent choice should win, and an outdated delayed activation should have no effect.

When OnBeforeActivate defers a node, it cancels the event, stores the node's key in _LastActivateTryNodeKey and starts a background thread that later retries the node through ActivateNode. The UI-thread branch of ActivateNode never asks whether that retry is still wanted. It clears SelectedNodes and, if GetNodeByKey still finds the key, selects the node and makes it active. An activation that is let through without a delay also leaves an older remembered key in place, so nothing records that the user has moved on.

Take two nodes with the keys "A" and "B". "A" is deferred, then "B" is activated without a delay. Today the field still holds "A", so the retry clears the selection, selects "A" and passes through on the matching key, which takes the activation away from "B". If "B" is deferred as well, the field holds "B" when the retry of "A" arrives. That retry does not match, so it is cancelled, stores "A" and starts another thread. The retry of "B" then finds "A" and does the same. As long as both nodes stay where they are deferred, this repeats without end, and the selection flips each time.

The remembered key already describes the latest deferred request, so I want to make it the test for whether a retry is still valid. ActivateNode compares node.Key with the field before it touches the selection and returns on a mismatch. OnBeforeActivate sets the field to null when a different node goes through without being deferred. In the first example the field is then null, the retry of "A" returns, and "B" keeps both activation and selection. In the second the field holds "B", so the retry of "A" is dropped and the retry of "B" goes through. Both parts are needed: the comparison alone would still accept "A" in the first example, and the reset alone would not stop the second one. Stopping the older thread would also work, but it needs a thread reference and synchronisation that the key makes unnecessary.

The comparison has to come before SelectedNodes.Clear, because otherwise a dropped retry would still wipe the selection of the newer node. I use the invariant-culture string.Compare, and the null field left by a direct activation never equals a real key. If "A" is deferred, then "B", then "A" again, the first thread for "A" finds its key remembered and activates the node a little early. That is acceptable, since "A" is the latest choice, and the second thread then finds the key consumed and does nothing.

The field's summary has to change, because it says the key is cleared only when the node's own retry arrives. Tests should cover a deferred node followed by a direct activation, two deferred nodes in a row, and a single deferred node that must still become active. The first two should check the selection as well as ActiveNode, and the second should also check that no further retry starts.

@@ -22,8 +22,9 @@
     internal class CustomUltraTree : UltraTree
     {
         /// <summary>
-        /// Key of the node whose activation was last deferred; it is cleared when that node's retry
-        /// arrives.
+        /// Key of the node whose deferred activation is still wanted. It is cleared when that node
+        /// is activated or when another node is activated without a delay, and it is replaced when
+        /// another node is deferred. A retry whose key is no longer remembered here is dropped.
         /// </summary>
         private string _LastActivateTryNodeKey;
 
@@ -67,12 +68,19 @@
             }
             else
             {
+                // Only the latest request counts. If another node was activated or deferred while
+                // this retry was waiting, the remembered key no longer matches. The retry is then
+                // dropped before it touches the selection, otherwise it would take the activation
+                // away from the newer node, or two deferred nodes would defer each other forever.
+                if (string.Compare(node.Key, _LastActivateTryNodeKey, StringComparison.InvariantCulture) != 0)
+                    return;
+
                 if (this.SelectedNodes != null)
                     this.SelectedNodes.Clear();
 
                 // On the UI thread the selection is reset, and the node is selected and made
                 // active only if its key is still in the tree; setting ActiveNode re-enters
-                // OnBeforeActivate, where the remembered key lets it through.
+                // OnBeforeActivate, where the remembered key, checked above, lets it through.
                 if (this.Nodes != null && this.Nodes.Count > 0 && this.GetNodeByKey(node.Key) != null)
                 {
                     node.Selected = true;
@@ -103,6 +111,10 @@
                         new Thread(OnBeforeActivate).Start(e);
                         return;
                     }
+
+                    // This node is activated without a delay, so a retry that is still waiting for
+                    // another node is outdated. Forgetting its key makes ActivateNode drop it.
+                    _LastActivateTryNodeKey = null;
                 }
             }
 
